Corner control can make the whole rebuild fail. It adds points on both sides of each corner and inside each end. The offsets are never checked against the curve domain, and the method's own comment says an out-of-domain parameter makes OnCurve throw. A corner close to either end, or a large smoothness, can push a point past the domain.

What is wanted:
- On a closed curve, a point that passes the seam should continue on the other side.
- On an open curve, a point with no place on the curve should be left out.
- The rebuild should still produce a curve in both cases.

GenerateSmoothnessControlPoints works through the rebuilt points and acts by kind. For a Corner it takes the parameter gap to the nearest other point, scales it by smoothness, and asks for points at p.T minus and plus that offset. For First it asks for one point forward by its offset. For Last it asks for one point backward. Each request goes straight to RebuiltPoint.OnCurve. The summary above the method says that an offset landing outside the curve domain makes OnCurve throw. Nothing between the arithmetic and that call checks the value.

This happens in ordinary input. The offset is a parameter gap times smoothness, so it grows with both values. A corner sitting 0.1 into the domain with a nearest neighbour 0.4 away and smoothness 0.5 asks for p.T - 0.2, which is below domain.Min. The end cases have the same problem. DistanceToNearestPoint returns a fixed fallback of 2.25 when there are too few other points, and that fallback does not depend on domain length. On a curve with domain 0 to 1, smoothness 1 then asks First for a point at 2.25.

The managed search also probably records the domain start as a Corner, because its first tangent comparison is against a zero vector. That makes a corner right at an end a normal event, not a rare one. When OnCurve throws, the exception leaves GenerateSmoothnessControlPoints partway through the loop. Since newPts is only appended after the loop, nothing half-built is added. The rebuild probably just fails with an exception instead of returning a curve to the command.

What the right answer is depends on the curve. On a closed curve the start and end are the same place, so a corner beside the seam has real geometry on both sides. A point "before the start" means "just before the end". Wrapping the parameter by one domain length puts the point where the offset was aiming. On an open curve there is nothing past the end. The point has no honest location, so I want to leave it out.

I want to drop the point on an open curve rather than clamp it to the domain. Clamping p.T - 0.2 to domain.Min would put a second control point exactly where the First point already sits. A doubled control point is the kind of degeneracy the thinning elsewhere tries to avoid. Only the out-of-domain point is dropped. A corner near the start still gets its inward partner at p.T + offset, so the corner stays softened on the side that exists.

The mapping goes into a small helper, ResolveControlParameter, next to the existing helpers. It takes the curve and a parameter and returns a nullable double:
- A value inside the domain, both ends included, comes back unchanged.
- A value below domain.Min on a closed curve has the domain length added.
- A value above domain.Max on a closed curve has the domain length subtracted.
- If the shifted value is still outside, the answer is null.
- An open curve, or a domain of zero length, also gives null.

I use curve.IsClosed rather than IsPeriodic. A closed polyline such as a square is closed without being periodic, and its seam is still a real join where wrapping is correct.

The wrap is a single shift, not a modulo. A value is only wrapped if it lies less than one full domain length past an end. If the offset is longer than the whole curve, the point would circle the loop more than once. That has no sensible position relative to the corner, so it is dropped like an open-curve overflow. This is also what catches the 2.25 fallback on a short closed curve.

The four call sites all do the same thing: resolve, then add a Corner-kind point if there is a place for it. A second helper, AddSmoothnessControlPoint, holds that step, so the switch only computes offsets and passes them on. The point kind stays Corner, and new points are still collected in newPts and appended after the loop. The list is never changed while being enumerated, and the sort that ApplyCornerControlIfEnabled runs afterwards still orders everything by T.

Here is a closed curve with domain 0 to 4 and a corner at T 0.1 whose offset works out to 0.3. Today the first request is OnCurve at -0.2, which throws. After the change, -0.2 maps to 3.8 and 0.4 stays as it is. The corner gains points at 3.8 and 0.4, one on each side of the seam.

Take the same numbers on an open curve. The -0.2 request resolves to null and is skipped, and the 0.4 point is added. A First point on a 0 to 1 open curve with the 2.25 fallback and smoothness 1 now adds nothing, where today it throws.

A wrapped value can never land exactly on an end:
- From below the start it is t plus the length, which is less than domain.Max.
- From above the end it is t minus the length, which is greater than domain.Min.
So points sitting at domain.Min and domain.Max keep the first and last places after sorting. That matters because RebuildCurve decides on a periodic curve by comparing the first and last rebuilt points, and then removes the last one. A wrapped corner point never takes that position.

When every offset already lies inside the domain, the output is the same as today: same parameters, same kinds, same order of appending. Only the cases that used to throw change.

The comments describing this need updating. The summary of GenerateSmoothnessControlPoints currently promises a throw, so it should describe the mapping instead, with the closed-curve example. The remark in ApplyCornerControlIfEnabled about where the added points sit should mention wrapping and dropping. The file header's sentence about points beside corners and ends should say the same. RebuildCurvePoints and RebuildCurve keep their signatures, so the command and the existing tests compile and behave as they do now.

A test should turn corner control on for an open polyline whose first corner sits close to the start. It should pin that RebuildCurvePoints returns without throwing and that every point's T lies within the domain. A second test should use a closed square with corner control on. It should check that a corner at the seam yields points just inside both ends of the domain. A third should use a smoothness large enough that the offset exceeds the domain length, and check that no point outside the domain appears while the in-domain partner is still present.

@@ -3,8 +3,9 @@
  * come from a native routine fed with sampled position, tangent and curvature data, or, if that
  * fails, from a managed search for curvature peaks, ends and corners. Extra points are then filled
  * between neighbours, near duplicates are thinned out, and optional points are added beside
- * corners and ends. RebuildCurve turns the sorted points into control points, closing the curve
- * when its ends meet, and adjusts them over two passes.
+ * corners and ends, wrapping across the seam of a closed curve and leaving out any that would
+ * fall past the end of an open one. RebuildCurve turns the sorted points into control points,
+ * closing the curve when its ends meet, and adjusts them over two passes.
  */
 using System;
 using System.Collections.Generic;
@@ -191,7 +192,8 @@
         {
             if (settings.CornerControl)
             {
-                // Smoothness scales how far the added points sit from each corner and end; the new
+                // Smoothness scales how far the added points sit from each corner and end; offsets
+                // past the domain wrap on a closed curve and are dropped on an open one. The new
                 // points are appended, so the list is sorted again.
                 GenerateSmoothnessControlPoints(points, curve, settings.CornerSmoothness);
                 SortPoints(points);
@@ -453,7 +455,10 @@
         /// the nearest other point times smoothness. A corner at T 3 whose nearest neighbour is at
         /// 3.4, with smoothness 0.5, gains points at 2.8 and 3.2. New points are collected and
         /// appended after the loop, so the list isn't changed while being enumerated, and all are
-        /// tagged Corner. An offset that lands outside the curve domain makes OnCurve throw.
+        /// tagged Corner. An offset that lands outside the curve domain is mapped back first: on a
+        /// closed curve it wraps by the domain length, so a corner at T 0.1 of a 0 to 4 closed
+        /// curve with offset 0.3 gains points at 3.8 and 0.4; on an open curve, or when even the
+        /// wrapped value is outside, that one point is skipped and its partner is still added.
         /// </summary>
         public static void GenerateSmoothnessControlPoints(List<RebuiltPoint> points, Curve curve, double smoothness)
         {
@@ -467,22 +472,37 @@
                         // A corner measures its gap only when at least two other points exist;
                         // ends need just one.
                         double t = DistanceToNearestPoint(points, p.T, 2) * smoothness;
-                        newPts.Add(RebuiltPoint.OnCurve(curve, p.T - t, PointKind.Corner));
-                        newPts.Add(RebuiltPoint.OnCurve(curve, p.T + t, PointKind.Corner));
+                        AddSmoothnessControlPoint(newPts, curve, p.T - t);
+                        AddSmoothnessControlPoint(newPts, curve, p.T + t);
                         break;
 
                     case PointKind.First:
                         double tFirst = DistanceToNearestPoint(points, p.T, 1) * smoothness;
-                        newPts.Add(RebuiltPoint.OnCurve(curve, p.T + tFirst, PointKind.Corner));
+                        AddSmoothnessControlPoint(newPts, curve, p.T + tFirst);
                         break;
 
                     case PointKind.Last:
                         double tLast = DistanceToNearestPoint(points, p.T, 1) * smoothness;
-                        newPts.Add(RebuiltPoint.OnCurve(curve, p.T - tLast, PointKind.Corner));
+                        AddSmoothnessControlPoint(newPts, curve, p.T - tLast);
                         break;
                 }
             }
             points.AddRange(newPts);
+        }
+
+        /// <summary>
+        /// Adds one corner-control point at t once it is mapped into the curve domain; nothing is
+        /// added when there is no place for it on the curve, so OnCurve only sees valid
+        /// parameters.
+        /// </summary>
+        private static void AddSmoothnessControlPoint(List<RebuiltPoint> newPts, Curve curve, double t)
+        {
+            double? resolved = ResolveControlParameter(curve, t);
+
+            if (resolved.HasValue)
+            {
+                newPts.Add(RebuiltPoint.OnCurve(curve, resolved.Value, PointKind.Corner));
+            }
         }
 
         public static void SortPoints(List<RebuiltPoint> points)
@@ -667,6 +687,38 @@
 
         // --- Helpers ---
 
+        /// <summary>
+        /// Maps a parameter onto the curve domain. A value inside the domain, ends included, is
+        /// returned as it is. On a closed curve a value before the start or past the end is
+        /// shifted by one domain length, so 0 to 4 turns -0.2 into 3.8 and 4.3 into 0.3. On an
+        /// open curve, or when the shifted value is still outside, null is returned.
+        /// </summary>
+        private static double? ResolveControlParameter(Curve curve, double t)
+        {
+            Interval domain = curve.Domain;
+
+            if (t >= domain.Min && t <= domain.Max)
+            {
+                return t;
+            }
+
+            // An open curve has no seam to cross, and a domain of no length can't be wrapped.
+            if (!curve.IsClosed || domain.Length <= 0)
+            {
+                return null;
+            }
+
+            // A single shift only: an offset longer than the whole domain has no sensible place.
+            double wrapped = t < domain.Min ? t + domain.Length : t - domain.Length;
+
+            if (wrapped >= domain.Min && wrapped <= domain.Max)
+            {
+                return wrapped;
+            }
+
+            return null;
+        }
+
         [Conditional("DEBUG")]
         private static void WriteShapeKeepTrace(string message)
         {
